When a pixel check in the renderer tests fails, the failure says almost nothing useful. A wrong sprite shows up as two arrays of six decimal numbers, with no hint of which sprite, which corner or which coordinates were read. A stray pixel shows up as 0 against 16777215. A shader link failure shows up as 1 against 0, without the driver's log. Failure messages should say where each pixel was read, why it should have that colour, and what colour was expected and found, in readable hex. Every check must stay exactly as strict as it is now.

The tests check drawing by reading single pixels back with `Pixel`, which packs red, green and blue into one int. `AssertSprite` works out the edges of a sprite centred on x, y. It then compares an array of six values, `White, White, 0, 0, 0, 0`, with the six pixels read just inside and just outside two opposite corners. The rendering test checks a few more places with bare `Assert.Equal(0, Pixel(...))`: the centre between the sprites, the first sprite's old centre after the offset, and both shifted centres after the batch is emptied.

All of these checks are tight, and that is deliberate. A sprite one pixel too large, too small or shifted flips one of the six values. What is weak is the text that comes out when one flips. xUnit reports the array comparison as an expected and an actual array of six integers in decimal. White shows as 16777215, and nothing says which index is which probe. The reader does not learn which of the four sprite checks failed, because `AssertSprite` is called four times with different arguments and the message carries none of them. The single-pixel checks are worse: the message is 0 against 16777215, and the reader has to go back to the line number to learn which pixel that was.

Take the first sprite, `Sprite(-100, 0, 20, 20)`. Its edges are left -110, bottom -10, right -91, top 9. Suppose the renderer drew it one column too wide. The probe right of the top-right corner, at (-90, 9), would read white. Today the failure shows the two arrays differing only in the fifth element, 0 against 16777215. With the new text the message names `Sprite(-100, 0, 20, 20)` and its span, x -110 to -91 and y -10 to 9. It then lists all six probes one per line, and marks one line "FAIL right of top-right at (-90, 9): expected #000000, found #FFFFFF". Someone reading a CI log can see the off-by-one on the right edge without running anything.

For the centre check, a white pixel at (0, 0) today gives just 0 against 16777215. It will instead say "FAIL centre between the sprites at (0, 0): expected #000000, found #FFFFFF". That both locates the pixel and explains why black was expected.

To carry this, I want one small private class inside the test class that holds everything about one probe: a label, the x and y from the centre, the expected colour and the colour actually read. It has a `Matches` property and a `Describe` method that formats one line. A `Probe` factory reads the pixel through the existing `Pixel` helper and fills in the fields. `AssertBlack` wraps the single-pixel case with a reason string. A `Colour` helper formats values as `#` plus six hex digits, so white reads as #FFFFFF rather than a decimal number. That matches the 0xRRGGBB packing the `Pixel` comment already describes.

I considered keeping the array `Assert.Equal` and just passing a message. xUnit's `Assert.Equal` has no user-message overload. I also considered comparing two multi-line strings, one of expected descriptions and one of actual descriptions. xUnit's string diff points at the first differing character and can truncate long strings, so with two wrong probes the second might be hidden. `Assert.True` with a message listing every probe is the clearest route. The condition is `Array.TrueForAll(probes, each => each.Matches)`, which fails exactly when the old array comparison failed: same six pixels, same expected colours, same all-or-nothing result. Nothing is loosened.

Each probe line starts with "ok" or "FAIL". That keeps the block aligned and makes the wrong probes stand out when several are wrong at once. Several wrong at once is the usual case when a sprite is shifted by a pixel, since an inside probe on one side and an outside probe on the other side change together. Listing the passing probes as well is deliberate: knowing that the bottom-left inside probe was white while the top-right one was black tells the reader the sprite is too small rather than missing.

The labels need to be concrete: "inside bottom-left", "inside top-right", "left of bottom-left", "below bottom-left", "right of top-right" and "above top-right". They mirror the order of the existing six reads, so nothing about which pixels are checked changes. The sprite header includes both the call arguments and the computed span. The span is what the reader compares against the coordinates on the probe lines, and the arguments are what identifies which `AssertSprite` call failed.

For the four single-pixel checks in the rendering test, the reasons for the first two come from the comments already sitting above them, and those for the last two come from the emptied batch just before them. Those are the centre between the sprites, the first sprite's old centre after the offset, and the first and second sprites' shifted centres once the batch is emptied. The comments stay, because they explain the geometry at more length than a failure line should.

The shader test has the same weakness in a different form. It reads `LinkStatus` and asserts it equals 1. If the shipped shaders ever fail to link, the report is 1 against 0, while the real cause sits in the program info log the driver keeps. I will keep the program id from `SetupShaders` in a local and check `linked == 1` under `Assert.True`. The message will include `GL.GetProgramInfoLog` for that program. `SetupShaders` probably throws on its own for compile errors, as the second half of the test relies on, and may or may not check linking; either way, the test's own assertion should not be the least informative part. Reading the info log on success is harmless; the string is only shown when the assertion fails.

Edge cases are few. `Colour` must format any int, not only black and white. A half-blended edge pixel, for example from filtering, would come back as some grey, and should print as that grey in hex rather than be forced into a name. Hence plain `X6` formatting. Negative coordinates print with their sign through `string.Format`, which is what the reader needs to match them against sprite positions given from the centre. All six pixels are still read before anything is asserted, exactly as the array literal did before, so no GL state differs between passing and failing runs.

No new import is needed. `Array.TrueForAll`, `Array.ConvertAll`, `string.Join` and `Environment.NewLine` all come from `System`, which the file already uses, and `GL.GetProgramInfoLog` is in the OpenTK.Graphics.OpenGL namespace already imported. The header comment at the top of the file describes what the tests confirm. I will extend it with one sentence saying that failures name the pixel, where it was read, and the colour expected and found. The comment above `AssertSprite` gets the same note. The comment inside it that spoke of "six values" now refers to six probes.

What the tests pin down is unchanged: one texture id per path, a compile log in the thrown message, exact sprite bounds before and after the offset, and a clear screen once the batch is emptied. Only what a failure says about itself changes, and all of it is in this one file.

@@ -1,8 +1,10 @@
 /*
  * Checks Renderer against a live OpenGL context. The tests confirm that texture ids are reused per
  * image path and that a shader that fails to compile throws with its log. They also check that
- * sprites land on the exact pixels expected, found by reading back pixels around their edges. Each
- * test starts in the assembly directory with an empty texture cache.
+ * sprites land on the exact pixels expected, found by reading back pixels around their edges. When
+ * a pixel check fails, its message names each pixel read, its position from the centre and the
+ * colour expected and found, in hex. Each test starts in the assembly directory with an empty
+ * texture cache.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
 			}
 		}
 
+		/// <summary>
+		/// One pixel read back for a check, with the colour the check wants there, so a failure
+		/// can say where it looked, why, and what it found.
+		/// </summary>
+		private class PixelProbe
+		{
+			public string Label;
+			public int X, Y, Expected, Actual;
+
+			public bool Matches
+			{
+				get { return Actual == Expected; }
+			}
+
+			public string Describe()
+			{
+				return string.Format("{0} {1} at ({2}, {3}): expected {4}, found {5}", Matches ? "ok  " : "FAIL", Label, X, Y, Colour(Expected), Colour(Actual));
+			}
+		}
+
 		public RendererTests()
 		{
 			// Relative paths such as texture.png and VS.glsl resolve against this directory, and
@@ -71,9 +93,11 @@
 		{
 			using (var renderer = new Renderer(64, 64))
 			{
+				int programId = renderer.SetupShaders();
 				int linked;
-				GL.GetProgram(renderer.SetupShaders(), GetProgramParameterName.LinkStatus, out linked);
-				Assert.Equal(1, linked);
+				GL.GetProgram(programId, GetProgramParameterName.LinkStatus, out linked);
+				// A failed link reports the driver's info log rather than only 0 against 1.
+				Assert.True(linked == 1, "The shipped shaders did not link: " + GL.GetProgramInfoLog(programId));
 
 				// Points relative paths at a new empty directory holding only a VS.glsl that
 				// cannot compile, so the next SetupShaders must fail with the compile log in its
@@ -102,7 +126,7 @@
 				AssertSprite(100, 50, 40, 30);
 				// The centre lies between the sprites (x -110 to -91 and 80 to 119), so it stays
 				// black.
-				Assert.Equal(0, Pixel(0, 0));
+				AssertBlack(0, 0, "centre between the sprites");
 
 				renderer.UpdateUniform(shaderId, "offset", new Vector2(30, -40), batch.VaoId);
 				renderer.Frame();
@@ -110,12 +134,12 @@
 				AssertSprite(130, 10, 40, 30);
 				// The first sprite's old centre is now clear, so the offset moves the drawing
 				// rather than adding a copy.
-				Assert.Equal(0, Pixel(-100, 0));
+				AssertBlack(-100, 0, "first sprite's old centre after the offset");
 
 				renderer.Render(batch, new List<Vertex>());
 				renderer.Frame();
-				Assert.Equal(0, Pixel(-70, -40));
-				Assert.Equal(0, Pixel(130, 10));
+				AssertBlack(-70, -40, "first sprite's centre once the batch is emptied");
+				AssertBlack(130, 10, "second sprite's centre once the batch is emptied");
 			}
 		}
 
@@ -124,7 +148,8 @@
 			return new Vertex { Position = new Vector2(x, y), TextureCoord = new Vector4(0, 0, 1, 1), Size = new Vector2(width, height) };
 		}
 
-		// Checks the corner pixels just inside and just outside a sprite centred on x, y
+		// Checks the corner pixels just inside and just outside a sprite centred on x, y; a
+		// failure names the sprite and lists every probe with the colour expected and found
 		private static void AssertSprite(int x, int y, int width, int height)
 		{
 			// For Sprite(-100, 0, 20, 20): left -110, bottom -10, right -91, top 9, exactly 20
@@ -132,12 +157,41 @@
 			int left = x - width / 2, bottom = y - height / 2, right = x + width / 2 - 1, top = y + height / 2 - 1;
 
 			// A sprite that is one pixel too large, too small or shifted turns one of these six
-			// values wrong.
-			Assert.Equal(new[] { White, White, 0, 0, 0, 0 }, new[]
-			{
-				Pixel(left, bottom), Pixel(right, top),
-				Pixel(left - 1, bottom), Pixel(left, bottom - 1), Pixel(right + 1, top), Pixel(right, top + 1)
-			});
+			// probes wrong.
+			var probes = new[]
+			{
+				Probe("inside bottom-left", left, bottom, White),
+				Probe("inside top-right", right, top, White),
+				Probe("left of bottom-left", left - 1, bottom, 0),
+				Probe("below bottom-left", left, bottom - 1, 0),
+				Probe("right of top-right", right + 1, top, 0),
+				Probe("above top-right", right, top + 1, 0)
+			};
+
+			Assert.True(Array.TrueForAll(probes, each => each.Matches), string.Format(
+				"Sprite({0}, {1}, {2}, {3}) spanning x {4} to {5}, y {6} to {7} is drawn wrong:{8}{9}",
+				x, y, width, height, left, right, bottom, top, Environment.NewLine,
+				string.Join(Environment.NewLine, Array.ConvertAll(probes, each => each.Describe()))));
+		}
+
+		// Checks that the pixel x, y from the centre is black, saying why it should be when it is
+		// not
+		private static void AssertBlack(int x, int y, string reason)
+		{
+			var probe = Probe(reason, x, y, 0);
+			Assert.True(probe.Matches, probe.Describe());
+		}
+
+		// Reads the pixel x, y from the centre and records it against the colour expected there
+		private static PixelProbe Probe(string label, int x, int y, int expected)
+		{
+			return new PixelProbe { Label = label, X = x, Y = y, Expected = expected, Actual = Pixel(x, y) };
+		}
+
+		// A packed 0xRRGGBB colour as #RRGGBB, so White reads #FFFFFF rather than 16777215
+		private static string Colour(int colour)
+		{
+			return "#" + colour.ToString("X6");
 		}
 
 		// The colour of the pixel x, y from the 800 x 600 window's centre, as 0xRRGGBB
